Gold tubs always fall in the same type mix: 80% normal, 10% fast, 5% heavy and 5% poison, from the first second to the last. The only thing that gets harder over time is the spawn interval, and once that reaches its floor the game stops getting harder at all. The split is also hard-coded, so designers cannot tune it in the inspector. As play goes on, the share of fast, heavy and poison tubs should rise gradually up to set limits. The opening mix should stay as it is today, and the rates and limits should be adjustable.

Today the gold-tub branch of Update draws one Random.value and compares it with fixed thresholds of 0.8, 0.9 and 0.95. Below 0.8 it picks GoldTubPrefab_normal, below 0.9 fast, below 0.95 heavy, and anything else poison. Those numbers never change. The difficulty clock at the end of Update only touches InitialGoldTubTimer. Each time IntervalTimer runs out, the timer drops by InitialGoldTubTimer_Delta (0.05) and is clamped at InitialIntervalTimerMin (0.1). IntervalTimer is then reset to InitialIntervalTimer (10 seconds).

So the field's own doc comment tells the whole story of progression. It takes 38 steps, about 380 seconds, to go from 2.0 to the floor. After that nothing changes again, and the late game differs from the early game only in how many tubs fall, never in what falls.

The fix I want is a second dimension of difficulty that moves on the same clock. I need a per-play count of how many difficulty steps have happened. The chance of each special tub type should be derived from that count: a starting value plus a per-step increase, capped at a maximum. The normal tub takes whatever probability is left over.

Keeping the normal tub as the remainder means the three special types are the only ones that need settings. It also means the four shares always add up to one without a separate normalising step. At step 0 the defaults are 0.1, 0.05 and 0.05. These give the same 80/10/5/5 split that the hard-coded thresholds give now, so a fresh game feels the same.

I considered a simpler route: a fixed table of thresholds per stage, switched at set step numbers. That would make the mix jump in visible lumps every few minutes. It would also need a new table each time someone wants to retune. A linear rise with a cap per type follows the existing pattern for the interval, which is a per-step delta plus a floor. That pattern is easy to reason about and to tune.

I also considered scaling the existing thresholds by one shared factor. That would tie the three special types together, although a poison tub is probably far more punishing than a fast one and deserves its own slower rate.

The counter belongs in the IntervalTimer block. It should advance each time the block fires, after the clamp on InitialGoldTubTimer and before IntervalTimer is reset. It must not be conditional on the interval still shrinking. If it were, the mix would freeze at exactly the point where the interval already has, which is the stagnation I am trying to remove.

Because that block sits after the pause check in Update, the counter does not advance while paused. That matches how the interval clock already behaves. I also reset the counter in Start next to the other timers, so each play begins at step 0. That is the same place where the score and the spawn timers are reset.

The type choice moves out of Update into its own private method. It returns the prefab, and Update just assigns it to GoldTubPrefab. The assignment is kept because the spawn code right after it instantiates GoldTubPrefab and applies torque through its Rigidbody2D. A small helper computes each chance as initial plus delta times the step count. It clamps that result between 0 and the type's maximum, so a negative delta or starting value set in the inspector cannot produce a negative share.

The selection itself uses cumulative thresholds: normal, then normal plus fast, then normal plus fast plus heavy. Anything at or above the last threshold becomes poison, so a Random.value of exactly 1 still falls through to poison as it does now. The random prefab call stays a single draw per spawn, and the spawn position, rotation and torque are untouched.

For the defaults I make the starting chances, deltas and caps public fields, like InitialGoldTubTimer and InitialPotatoTimer. That way they show up in the inspector, and a component added from code gets them through their field initialisers.

The rates I pick are 0.005 per step for fast, 0.004 for heavy and 0.003 for poison. The caps are 0.25, 0.15 and 0.15. With these, fast reaches its cap after 30 steps (0.1 + 30 × 0.005 = 0.25) and heavy after 25 (0.05 + 25 × 0.004 = 0.15). Poison passes 0.15 on its 34th step, since 33 steps give 0.149 and 34 give 0.152, so it is clamped from there on. At full strength the special shares add up to 0.55 and normal tubs make up 0.45. That is still a majority-normal stream, just a much meaner one. These numbers sit in the doc comments next to the fields so the next person tuning them sees the consequences.

One edge case is a designer setting caps whose sum is above 1. Then one minus the sum would go negative, and I clamp the normal share to 0 with Mathf.Max. The thresholds still rise monotonically, so normal tubs simply stop appearing. Fast and heavy keep their shares as far as they fit below 1, and poison gets whatever is left below 1. That is a degraded but sane outcome rather than an exception or an unreachable type being chosen.

Floating-point wise, the step-0 thresholds come out as sums of float constants rather than literal 0.8f, 0.9f and 0.95f. They may differ from today's in the last bit. A Random.value would have to land within about 1e-8 of a boundary to notice, so I treat the opening mix as unchanged.

Here are two concrete draws. At step 0 a draw of 0.85 is fast today and fast afterwards, because the thresholds are 0.8, 0.9 and 0.95 either way. At step 20, about 200 seconds of unpaused play, fast is 0.1 + 20 × 0.005 = 0.2, heavy is 0.05 + 20 × 0.004 = 0.13 and poison is 0.05 + 20 × 0.003 = 0.11. Normal is then 0.56, and the thresholds become 0.56, 0.76 and 0.89. The same 0.85 now picks heavy where today it picks fast. A draw of 0.7, which is normal today at every point in the game, becomes fast at step 20.

Other parts of the file need small follow-ups. The old comment above the thresholds describes the fixed 80/10/5/5 split, so it goes away with them and is replaced by a note at the call site and at the new method. The doc comment on InitialGoldTubTimer_Delta should also say that the same step now raises the special-tub shares, so it no longer reads as the only effect of the clock.

ToggleLevel and IntervalCoef stay as they are. They scale the interval only. Mixing the level toggle into the type mix would be a separate decision.

A test should pin down several things. With the step at 0, draws just below 0.8, 0.9 and 0.95 still yield normal, fast and heavy, and a draw of 1 yields poison. At step 20 the thresholds are 0.56, 0.76 and 0.89. At high step counts each chance stops at its cap. The counter keeps increasing after InitialGoldTubTimer has been clamped to 0.1, and it does not move while Const.isPaused is true. Caps that add up to more than 1 should produce no normal tubs rather than an error.

@@ -40,7 +40,8 @@
 	public float InitialGoldTubTimer = 2.0f;
 	/// <summary>
 	/// Each difficulty step subtracts this from InitialGoldTubTimer; going from 2.0 down to the 0.1
-	/// floor takes 38 steps, about 380 seconds at one step per 10 seconds.
+	/// floor takes 38 steps, about 380 seconds at one step per 10 seconds. The same step also
+	/// raises the share of fast, heavy and poison tubs, and keeps doing so after the floor.
 	/// </summary>
 	private float InitialGoldTubTimer_Delta = 0.05f;
 	private float InitialIntervalTimer = 10.0f;
@@ -51,6 +52,32 @@
 	/// the spawn rate.
 	/// </summary>
 	private float IntervalCoef = 1;
+	// 金玉の種類ごとの出現率
+	/// <summary>
+	/// Number of difficulty steps taken so far in this play. It rises by one each time the
+	/// difficulty clock runs out, also after the gold-tub interval has reached its floor.
+	/// </summary>
+	private int DifficultyStep = 0;
+	/// <summary>
+	/// Starting chances of the fast, heavy and poison gold tubs; the normal tub takes whatever is
+	/// left, so the defaults give 80% normal, 10% fast, 5% heavy and 5% poison.
+	/// </summary>
+	public float FastChanceInitial = 0.1f;
+	public float HeavyChanceInitial = 0.05f;
+	public float PoisonChanceInitial = 0.05f;
+	/// <summary>
+	/// Added to each starting chance once per difficulty step.
+	/// </summary>
+	public float FastChanceDelta = 0.005f;
+	public float HeavyChanceDelta = 0.004f;
+	public float PoisonChanceDelta = 0.003f;
+	/// <summary>
+	/// Upper limits of each chance. With the defaults the fast tub reaches its limit after 30
+	/// steps, the heavy tub after 25 and the poison tub on the 34th, leaving the normal tub 45%.
+	/// </summary>
+	public float FastChanceMax = 0.25f;
+	public float HeavyChanceMax = 0.15f;
+	public float PoisonChanceMax = 0.15f;
 	// ユーザ入力
 	private float inputH;
 	private float inputV;
@@ -122,6 +149,8 @@
 		GoldTubTimer = InitialGoldTubTimer;
 		PotatoTimer = InitialPotatoTimer;
 		IntervalTimer = InitialIntervalTimer;
+		// 金玉の種類の出現率を初期状態に戻す
+		DifficultyStep = 0;
 
 		GetComponent<AudioSource>().clip = BGM;
 		GetComponent<AudioSource>().loop = true;
@@ -167,18 +196,9 @@
 		// 金玉の生成
 		if (GoldTubTimer <= 0 )
 		{
-			float randomPrefabType = Random.value;
-			// The thresholds give 80% normal, 10% fast, 5% heavy and 5% poison; for example, 0.92
-			// picks heavy.
-			if (randomPrefabType < 0.8f) {
-				GoldTubPrefab = GoldTubPrefab_normal;
-			} else if (randomPrefabType < 0.9f) {
-				GoldTubPrefab = GoldTubPrefab_fast;
-			} else if (randomPrefabType < 0.95f) {
-				GoldTubPrefab = GoldTubPrefab_heavy;
-			} else {
-				GoldTubPrefab = GoldTubPrefab_poison;
-			}
+			// The mix of tub types shifts toward fast, heavy and poison as the difficulty steps
+			// accumulate.
+			GoldTubPrefab = ChooseGoldTubPrefab();
 
 			// Spawns at a random x in [-3, 3] at height 10, tilted about the Z axis by the random
 			// z component.
@@ -230,6 +250,8 @@
 			if (InitialGoldTubTimer < InitialIntervalTimerMin) {
 				InitialGoldTubTimer = InitialIntervalTimerMin;
 			}
+			// 時間経過で危険な金玉の割合も増えていく
+			DifficultyStep++;
 			IntervalTimer = InitialIntervalTimer;
 		}
 	}
@@ -311,6 +333,45 @@
 	}
 	
 	/// <summary>
+	/// 難易度に応じて金玉の種類を選ぶ
+	/// </summary>
+	/// <returns>
+	/// The gold tub prefab to spawn.
+	/// </returns>
+	private GameObject ChooseGoldTubPrefab()
+	{
+		float fastChance = GoldTubChance(FastChanceInitial, FastChanceDelta, FastChanceMax);
+		float heavyChance = GoldTubChance(HeavyChanceInitial, HeavyChanceDelta, HeavyChanceMax);
+		float poisonChance = GoldTubChance(PoisonChanceInitial, PoisonChanceDelta, PoisonChanceMax);
+		// The normal tub takes what is left; if the other chances add up to more than 1 it is
+		// never chosen.
+		float normalChance = Mathf.Max(0f, 1f - (fastChance + heavyChance + poisonChance));
+
+		// The thresholds are cumulative: at step 0 with the defaults they are 0.8, 0.9 and 0.95,
+		// so 0.92 picks heavy; anything from the last threshold up picks poison.
+		float randomPrefabType = Random.value;
+		if (randomPrefabType < normalChance) {
+			return GoldTubPrefab_normal;
+		}
+		if (randomPrefabType < normalChance + fastChance) {
+			return GoldTubPrefab_fast;
+		}
+		if (randomPrefabType < normalChance + fastChance + heavyChance) {
+			return GoldTubPrefab_heavy;
+		}
+		return GoldTubPrefab_poison;
+	}
+
+	/// <summary>
+	/// 現在の難易度での出現率を求める
+	/// </summary>
+	private float GoldTubChance(float initial, float delta, float max)
+	{
+		// Clamped to [0, max] so a negative setting cannot produce a negative share.
+		return Mathf.Clamp(initial + delta * DifficultyStep, 0f, max);
+	}
+
+	/// <summary>
 	/// BGMをポーズ/解除する
 	/// </summary>
 	private void PauseBGM()
